Script paths can only walk named fields and properties. A path such as Player.Items[1].Name, or one that picks an entry out of a dictionary, finds nothing, so script authors need a separate named member for every element they want to reach. Let a path segment carry one or more indexes in square brackets, reading from one-dimensional arrays, lists and dictionaries with text or integer keys, at the start of a path as well as further in. Paths that resolve today must keep their results, and a bad or missing index should fail just as an unknown name does.

A path is resolved segment by segment. The first segment comes from the registered external locators, or is the current condition when it contains "*", and each later one is read by reflection as a field or property of the object before it. Nothing in that scheme understands an element of a collection. A segment like Items[1] is treated as a complete name, and no field or property has a name with brackets in it, so the lookup falls through to the end and hands back a new ObjectNotFoundException object.

At the root the effect is similar with a different value. Each locator is offered the text with its brackets, and if none of them recognises it the result is null. So an indexed segment ends in a failure value in both positions, unless some locator happens to accept the bracketed text as a name of its own. That is useful: the two places where a lookup gives up are exactly the places where index handling can start, without disturbing anything that succeeds now.

I therefore put the new work behind both failure returns instead of splitting brackets off at the top of GetObject. Splitting first would be a little more direct, but it would take away a locator's chance to answer to the whole text, and it would alter what a root segment containing both "*" and brackets gives. With the fallback, a locator that knows a bracketed name still wins, and such a "*" segment still gives the current condition, because neither case reaches the fallback.

The fallback is a method, GetIndexedObject, taking the same segment and parent. It cuts the segment at the first opening bracket, sends the plain name back through GetObject, and then applies each bracketed key to the value it has so far. Going back through GetObject means the name part follows the same rules as any other segment, so I do not need a second copy of the reflection or locator logic. The recursion ends at once, since the name part has no bracket, and a name without one returns the failure value straight away.

Failure has to look the way it does now: null when there is no parent, an ObjectNotFoundException object when there is one. I settle that value once at the start of GetIndexedObject and return it for every kind of miss. The distinction matters to callers. ScriptCondition passes Def.Expression to Locator.GetMethod, and GetMethod resolves an object path for the call, so it probably treats null and the marker object differently. An index that is out of range should not introduce a third outcome there.

An entry that exists but holds null is a separate case. It is a successful read, and returning null for it matches what propertyInfo.GetValue does for a property whose value is null. That is why the read of a single key reports success through a bool and delivers the value through an out parameter; a bare return value could not tell an empty slot from a missing one.

Take a Player object with an Items list of three elements and the segment Items[1]. Under the present lines no member is called Items[1], so the result is an ObjectNotFoundException object. Under the new ones the opening bracket is at position 5 and the closing one at 7, the key is "1", and the second element comes back. Items[3] on the same list still gives the marker object, because 3 is not below the count. If a locator supplies Grid and the root segment is Grid[2][0], today's answer is null, while the new one takes element 2 and then element 0 of that.

For dictionaries I try the key as text first and as an integer second. A dictionary keyed by strings may well contain "2", and the text is literally what the script author typed, so it deserves priority. A dictionary keyed by int answers false to Contains with a string, and the integer attempt then finds the entry. Keys of other types, enums for example, stay out of reach; guessing at conversions would make it harder to know which entry a path selects.

For lists and arrays the non-generic IList covers both, which is the reason for the System.Collections import. There is one trap: a two-dimensional array also implements IList, but reading it with a single position throws. Such a path quietly fails today, so I check the rank and let it keep failing in the same way. Negative positions and positions at or beyond Count are rejected before the read, so no range exception escapes from a script path either.

Malformed text needs a clear rule as well. Items[0 has no closing bracket, Items[] has no key, and Items[0]x has text after the index; all three return the failure value instead of a partial answer. A segment that begins with a bracket is refused too, so the locators are never asked for an empty name. They do get one extra question with the bare name after declining the bracketed text, which should be harmless because answering to names is their whole job.

One limit remains. The string overload of GetObject splits on ScriptMethodInfo.OBJECT_SEPARATOR before any key is read, so a key containing the separator is torn apart. I leave the splitting alone and state the limit beside it. ScriptMethodInfo probably divides the object part of a call string along the same lines, and it still has to be checked that it passes brackets through untouched.

Tests should pin a list, an array and both kinds of dictionary key, chained indexes, and an indexed segment at the root and below it. They should also hold the failures in place: out of range, missing key, two-dimensional array and each malformed form, with null at the root and the marker object elsewhere. A locator that answers to a bracketed name should keep priority, and a null element should come back as null.

@@ -2,17 +2,24 @@
  * Resolves dotted script paths to live objects and methods. The first segment of a path comes from
  * the registered external locators, or is the current condition when the segment contains "*".
  * Each later segment is read by reflection as a field or property of the previous object.
+ * A segment may end in one or more indexes, as in "Items[2]" or "Scores[gold][0]". They are read
+ * from the array, list or dictionary that the name in front of them gives.
  * GetMethod parses a call string, resolves its object path and looks the method up by name on that
  * object's type.
  */
 using System;
 using System.Reflection;
+using System.Collections;
 using System.Collections.Generic;
 using telvaTro.Processes;
 using telvaTro.Services;
 namespace telvaTro.XMLScript {
 	
 	public class ScriptLocator {
+		// Enclose an index at the end of a path segment.
+		protected const char                            OPEN_INDEX = '[';
+		protected const char                            CLOSE_INDEX = ']';
+
 		public ScriptCondition                          CurrentCondition = null;
 
 		protected List<IScriptExternalLocator>         _externalLocators = new List<IScriptExternalLocator>();
@@ -65,7 +72,8 @@
 							return analyzedObject;		
 						}	
 					}
-					return null;
+					// No locator knows the whole text, so it may be a known name with an index.
+					return GetIndexedObject(objectName, parent);
 				}
 			} else {
 				// Static and non-public members are included, and a field is preferred over a
@@ -80,9 +88,10 @@
 					return propertyInfo.GetValue(parent, null);						
 				}
 			}
-			// A failed member lookup returns a marker object, not null, so later segments are
+			// No member has this name, so it may be a member name with an index. A failed member
+			// lookup, indexed or not, returns a marker object, not null, so later segments are
 			// looked up on that marker.
-			return new ObjectNotFoundException();
+			return GetIndexedObject(objectName, parent);
 		}	
 		
 		public object GetObject(string[] objectStack) {
@@ -99,12 +108,75 @@
 		}
 		
 		public object GetObject(string ObjectStackString) {
+			// The text is split before any index is read, so a key cannot contain the separator.
 			return GetObject(ObjectStackString.Split(ScriptMethodInfo.OBJECT_SEPARATOR));
 		}
 		
 		public void AddExternalLocator(IScriptExternalLocator externalLocator) {
 			_externalLocators.Add(externalLocator);
 		}
+		
+		// Resolves "Name[key]" or "Name[key][key]". The name is resolved like any other segment,
+		// then each key is read from the value before it.
+		protected Object GetIndexedObject(string objectName, Object parent) {
+			// Failure looks the same as for a plain name: null at the root, a marker below it.
+			Object notFound = (parent == null) ? null : new ObjectNotFoundException();
+			
+			int openIndex = objectName.IndexOf(OPEN_INDEX);
+			if (openIndex <= 0) {
+				return notFound;
+			}
+			
+			Object current = GetObject(objectName.Substring(0, openIndex), parent);
+			while (openIndex < objectName.Length) {
+				int closeIndex = objectName.IndexOf(CLOSE_INDEX, openIndex);
+				// Rejects a missing "]", an empty "[]" and any text after a closed index.
+				if (objectName[openIndex] != OPEN_INDEX || closeIndex <= openIndex + 1) {
+					return notFound;
+				}
+				
+				string key = objectName.Substring(openIndex + 1, closeIndex - openIndex - 1);
+				if (TryReadIndex(current, key, out current) == false) {
+					return notFound;
+				}
+				openIndex = closeIndex + 1;
+			}
+			return current;
+		}
+		
+		// Returns false when there is no such entry; an entry that holds null is still a success.
+		protected bool TryReadIndex(Object container, string key, out Object value) {
+			int position;
+			bool isPosition = int.TryParse(key, out position);
+			value = null;
+			
+			IDictionary dictionary = container as IDictionary;
+			if (dictionary != null) {
+				// The key as written is preferred over its integer value.
+				if (dictionary.Contains(key)) {
+					value = dictionary[key];
+					return true;
+				}
+				if (isPosition && dictionary.Contains(position)) {
+					value = dictionary[position];
+					return true;
+				}
+				return false;
+			}
+			
+			// An array with more than one dimension is an IList too, but one position cannot read it.
+			Array array = container as Array;
+			if (array != null && array.Rank != 1) {
+				return false;
+			}
+			
+			IList list = container as IList;
+			if (list != null && isPosition && position >= 0 && position < list.Count) {
+				value = list[position];
+				return true;
+			}
+			return false;
+		}
 	}
 	
 	public class ObjectNotFoundException {
